Alarm settings that carry a message and a priority can only be sent for one tag at a time. An operator who wants the same deviation, watchdog, freeze, boolean-true or boolean-false alarm on a set of tags has to loop over them, and each call gets its own 60-second deadline, so an unresponsive service can hold up the loop for a minute per tag.

Let these five alarms be enabled for several tags in one call, bounded by 60 seconds overall. A tag that fails must not stop the rest, and the log should name it. Single-tag calls stay as they are.

The header comment describes this part of TagsClientEngine as forwarding settings for a single tag, one request per method. Each method checks IsServiceReady, builds a message, sends it with a deadline 60 seconds after the call, and logs any exception instead of letting it reach the caller. That contract is fine for one tag, but it scales badly when the same alarm belongs on a group of tags.

The awkward part is the deadline, not the loop itself. A caller can already write a foreach around EnableWatchDog, but every iteration starts a new 60-second window. The caller cannot shorten that window, because no signature shown in the method declarations here has a timeout parameter, and it gets no result back, because the methods return void.

Take three tags T1, T2 and T3 and a service that reports ready but never answers. A caller's loop starts at 10:00:00 UTC, so T1 must finish by 10:01:00. If T1 uses its whole window, T2 runs until 10:02:00 and T3 until 10:03:00. That is three minutes for one logical operation, and the wait grows with each tag in the group.

With a group call, I compute the deadline once, before the first tag. The same three tags started at 10:00:00 all carry the deadline 10:01:00. If T1 uses it up, the requests for T2 and T3 go out with a deadline that has already passed, and the gRPC client should fail them at once. The whole call then ends at about 10:01:00 rather than 10:03:00.

I add the group form as overloads of the existing names, with IEnumerable<string> in place of the string tag. The remaining parameters keep their names and order, so EnableFreeze for a group reads exactly like EnableFreeze for one tag. A string is an IEnumerable<char>, not an IEnumerable<string>, so a call that passes a string still binds to the single-tag method. The one theoretical exception is a bare null literal as the tag, which would become ambiguous, but I see no sensible reason for a caller to write that.

I limit this to the five alarms that take a message and a priority: deviation, watchdog, freeze, boolean true and boolean false. Those are the ones where one text and one priority are naturally shared across a group. The short overloads and the disable methods keep their single-tag form, which keeps the new surface small. I know that the class also has an EnableBooleanTrue that takes only a tag and returns bool; its parameter list differs from the new one, so the two do not clash.

The simplest implementation would be to have each group overload call its single-tag counterpart in a loop. I reject it because the single-tag methods compute their own deadline, so the minute-per-tag problem would merely move from the caller into this class. A new bulk request on the service would be more efficient, but it means a protocol change, and this file cannot make that on its own.

Instead, the loop goes into one private helper, SendToGroup, which takes the tags, a delegate that sends one request, and the name to log under. Each overload supplies a lambda that builds its own Ex request from the tag and the shared deadline. The rules about readiness, deadline and failures then live in one place instead of being repeated five times.

For failures, the helper has a try block around each send. If T2 is rejected while T1 and T3 are accepted, T1 and T3 are still sent and the log receives one Error entry for T2. In that entry I append the tag to the method name, for example "TagsClientEngine.EnableWatchDog: T2". The single-tag text carries only the method name, which would be useless here, because nobody could tell which member of the group has no alarm.

A second try block surrounds the whole loop. A null group, or a lazy sequence that throws while it is being enumerated, fails outside any individual send. This class does not let exceptions out of these calls, so that case is logged under the plain method name and the call returns. An empty group sends nothing and logs nothing.

I check IsServiceReady before each tag rather than once at the start. This matches what a caller's loop does today: a tag that comes up while the service is not ready is skipped quietly, and a later tag is sent if the service has become ready again. When the service is not ready throughout, the group call is as silent as a single call.

The shared deadline does have a cost. A very large group on a healthy but slow service could run past 60 seconds, and its last tags would then fail although each request alone is quick. I accept that because the limit is stated in the comments and every missed tag is logged by name. A caller with such a group can split it into several calls.

Some comments have to follow. The header can no longer say that the file deals with a single tag and one request per method, so it separates single-tag methods from group overloads and states the shared deadline. The remark that both EnableWatchDog overloads log the same text also becomes wrong once a third overload exists, so it now speaks of the single-tag ones. I also import System.Collections.Generic explicitly for IEnumerable.

Tests should replace the client with a fake, if the project has a way to do that, which I still have to check. They should pin down that three tags produce three Ex requests in order, with the same settings and one identical deadline. They should also cover a failure on the middle tag, which must leave the other two sent and produce one log entry naming that tag. A null group must not throw, a service that is not ready must receive nothing, and a call with a plain string must still reach the single-tag method.

@@ -1,13 +1,19 @@
 /*
- * Forwards alarm and supervision settings for a single tag to a remote tag service through the
- * V6tqqqBjpt client, one request per method. Every method follows the same path: check
+ * Forwards alarm and supervision settings for tags to a remote tag service through the
+ * V6tqqqBjpt client. Every single-tag method sends one request and follows the same path: check
  * IsServiceReady and return at once if it is false, build a request message from the arguments,
  * send it with a deadline 60 seconds after the call, and catch any exception so that it is logged
  * at Error severity instead of reaching the caller. All methods return void, so a caller cannot
  * tell whether a request was sent, skipped because the service was not ready, or failed. Methods
  * that take a message and priority use the Ex request variants; the shorter overloads send only
  * the tag and its limits.
+ *
+ * The group overloads take several tags and send one Ex request per tag with the same settings.
+ * All requests of a group share one deadline, 60 seconds after the call, so the size of the group
+ * does not extend the wait. A tag that fails is logged by name and the remaining tags are still
+ * sent.
  */
+using System.Collections.Generic;
 using ConfigSuite;
 using GrpcProto.Protos;
 using Kernel.Engine;
@@ -71,6 +77,23 @@
     }
 
     /// <summary>
+    /// Group overload of EnableDeviation: every tag gets the same variance, timeToLevelUp, message
+    /// and priority, and all requests share one deadline.
+    /// </summary>
+    public void EnableDeviation(IEnumerable<string> tags, double variance, int timeToLevelUp, string message,
+        int priority)
+    {
+        SendToGroup(tags, (tag, deadline) => V6tqqqBjpt.EnableDeviationEx(new EnableDeviationExRequest
+        {
+            Tag = tag,
+            Variance = variance,
+            TimeToLevelUp = timeToLevelUp,
+            Message = message,
+            Priority = priority
+        }, deadline: deadline), "TagsClientEngine.EnableDeviation");
+    }
+
+    /// <summary>
     /// Short overload that sends only the tag, variance and timeToLevelUp, through the plain
     /// EnableDeviation request instead of the Ex one.
     /// </summary>
@@ -138,8 +161,23 @@
     }
 
     /// <summary>
-    /// Short overload that sends only the tag and time; both EnableWatchDog overloads write the
-    /// same text to the log on failure.
+    /// Group overload of EnableWatchDog: every tag gets the same time, message and priority, and
+    /// all requests share one deadline.
+    /// </summary>
+    public void EnableWatchDog(IEnumerable<string> tags, int time, string message, int priority)
+    {
+        SendToGroup(tags, (tag, deadline) => V6tqqqBjpt.EnableWatchDogEx(new EnableWatchDogExRequest
+        {
+            Tag = tag,
+            Time = time,
+            Message = message,
+            Priority = priority
+        }, deadline: deadline), "TagsClientEngine.EnableWatchDog");
+    }
+
+    /// <summary>
+    /// Short overload that sends only the tag and time; both single-tag EnableWatchDog overloads
+    /// write the same text to the log on failure.
     /// </summary>
     public void EnableWatchDog(string tag, int time)
     {
@@ -209,6 +247,22 @@
     }
 
     /// <summary>
+    /// Group overload of EnableFreeze: every tag gets the same deadband, time, message and
+    /// priority, and all requests share one deadline.
+    /// </summary>
+    public void EnableFreeze(IEnumerable<string> tags, double deadband, int time, string message, int priority)
+    {
+        SendToGroup(tags, (tag, deadline) => V6tqqqBjpt.EnableFreezeEx(new EnableFreezeExRequest
+        {
+            Tag = tag,
+            Deadband = deadband,
+            Time = time,
+            Message = message,
+            Priority = priority
+        }, deadline: deadline), "TagsClientEngine.EnableFreeze");
+    }
+
+    /// <summary>
     /// Short overload that sends only the tag, deadband and time.
     /// </summary>
     public void EnableFreeze(string tag, double deadband, int time)
@@ -276,6 +330,20 @@
         {
             Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.EnableBooleanTrue");
         }
+    }
+
+    /// <summary>
+    /// Group overload of EnableBooleanTrue: every tag gets the same message and priority, and all
+    /// requests share one deadline.
+    /// </summary>
+    public void EnableBooleanTrue(IEnumerable<string> tags, string message, int priority)
+    {
+        SendToGroup(tags, (tag, deadline) => V6tqqqBjpt.EnableBooleanTrueEx(new EnableBooleanTrueExRequest
+        {
+            Tag = tag,
+            Message = message,
+            Priority = priority
+        }, deadline: deadline), "TagsClientEngine.EnableBooleanTrue");
     }
 
     /// <summary>
@@ -304,4 +372,51 @@
             Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.EnableBooleanFalse");
         }
     }
+
+    /// <summary>
+    /// Group overload of EnableBooleanFalse: every tag gets the same message and priority, and all
+    /// requests share one deadline.
+    /// </summary>
+    public void EnableBooleanFalse(IEnumerable<string> tags, string message, int priority)
+    {
+        SendToGroup(tags, (tag, deadline) => V6tqqqBjpt.EnableBooleanFalseEx(new EnableBooleanFalseExRequest
+        {
+            Tag = tag,
+            Message = message,
+            Priority = priority
+        }, deadline: deadline), "TagsClientEngine.EnableBooleanFalse");
+    }
+
+    /// <summary>
+    /// Calls send once per tag, in order, with one deadline for the whole group. Tags reached while
+    /// the service is not ready are skipped; a failed tag is logged under source and its own name.
+    /// </summary>
+    private void SendToGroup(IEnumerable<string> tags, Action<string, DateTime> send, string source)
+    {
+        try
+        {
+            // Taken once, so a service that does not answer costs 60 seconds per group, not per tag.
+            var deadline = DateTime.UtcNow.AddMilliseconds(60000);
+
+            foreach (var tag in tags)
+            {
+                try
+                {
+                    if (!IsServiceReady)
+                        continue;
+
+                    send(tag, deadline);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, e, $"{source}: {tag}");
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // Only the enumeration of the group itself can fail here, for example a null group.
+            Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, e, source);
+        }
+    }
 }
